Every ini the provider tests write holds a single source, NJ1, and the host is only ever run for that name. A provider that always took the first section, or mixed up the settings, tags or connection of two sources, would pass. Projects with several controllers need each source to stand on its own. The tests should cover an ini with two sources: browsing each with its own options, importing both and comparing after only one controller changes, one source failing to connect, and the configuration form saving one without touching the other. All existing checks stay.

The starting point is how the tests reach the provider. Host takes only a command and puts the literal name NJ1 into the argument string, so whatever a test writes into the ini, the run is always for NJ1. The four ini texts follow the same pattern: each opens with [Source.NJ1] and contains no other section. The source name is a real argument of the host program, and yet nothing here ever varies it.

That leaves a whole class of mistakes undetected. If the provider ignored the name it was given and read whichever section comes first, every present test would still get the right address and options, because the first section is the only one. The same goes for a form that opens the wrong section, or a comparison that looks at the imported tags of all sources at once.

The expected addresses do carry the name, as in SOURCE://NJ1/TAG:Level, but since that is the only name ever used, they cannot tell a name taken from the argument from one taken from the ini. A second source makes the difference observable: a browse for NJ2 has to print SOURCE://NJ2 with the tags of a different controller.

I give Host an optional second parameter, source, with NJ1 as its default. The existing calls such as Host("browse") and Host("import") then build exactly the argument string they build today, while Host("browse", "NJ2") puts NJ2 in the same position. A separate method for the second source would duplicate the process setup, including the environment variable and the care taken over reading the output, for no benefit.

The ini texts are long string literals, and two sections in one literal would be hard to read. A small Source helper builds one section from a name, an address, a model and further options, and two sections are simply concatenated. For NJ1 with model NJ and SystemTags=True it yields the same characters the browse test writes now, including the CRLF line ends. The existing form test is the one exception: its NodeID entry moves behind PLCModel, since options come last. Entries are probably looked up by key, so the order should not matter, and all four entries are still there.

Controller files get a similar helper, WriteController, which names the file after the address. Init keeps writing the first controller, and the import test uses the helper for its changed version. The second controller is written only by the tests that need it. That matters because the wrong-address test relies on 127.0.0.2 having no file, and because the second source can use that same address both for a working controller and for a missing one. Each test has its own folder under a new GUID, so these two uses cannot collide.

The second controller has Flow as REAL, Totals as ARRAY[0..7] OF DINT, and _CurrentTime. Flow and Totals do not occur in the first controller, which keeps two things apart: a tag from the wrong controller is immediately recognisable, and importing both sources into one project does not also raise the question of what happens to equal tag names. That is a separate matter I do not want to settle by accident.

For the browse case, NJ1 asks for system variables and NJ2 does not. Today a run always ends up at NJ1, so with the first controller the output begins with the connected state and Level. With NJ2 as the argument I expect three lines: the state, Flow as Real[0], and Totals as Integer[8], both with NJ2 in the address. The size is 8 because the existing expectations put it one past the upper bound, as with Counts, where [1..10] gives 11.

The missing _CurrentTime line in that list is deliberate. The controller has the variable, so if the option leaked over from the NJ1 section, a fourth line would appear and the exact comparison would fail. For NJ1 I do not repeat the long full list, which the existing test already pins down. It is enough that its system variable is there and that no line mentions Flow or NJ2.

For import and diff, both sources are imported first, with six tags for NJ1 and two for NJ2. Then only the second controller changes: Flow becomes INT and Totals grows to 0..9. The comparison for NJ2 should then say Type Flow: Real -> Integer and Size Totals: 8 -> 10 after the state line. For NJ1 only the state line should remain. This second expectation is the real point: a comparison that took in the NJ2 tags would probably report them as missing or changed there.

In the existing diff test the unchanged tags print nothing, which is why I trust that an entirely unchanged controller gives just the state. I check NJ1 before NJ2, though the order should make no difference if a diff only reads.

The failing case leaves out the second controller file. NJ2 must give state: FailToConnect, last error: 0 and nothing else, just like the present single-source test. After that NJ1 must still connect and list Level under its own address. Every run is a separate process, so what this guards against is less a shared connection than a wrong section or state left behind in the project folder, such as the dump file.

For the form, I open NJ2, which stands second in the file, and first check that the address box shows 10.1.1.5 and not the 127.0.0.1 of NJ1. Then I change the address and press OK. The new address must be in the file, and everything before [Source.NJ2] must equal the NJ1 section as written, ignoring blank lines. This assumes that saving keeps the sections in their order. I consider that a fair demand for a file people also edit by hand, but it still has to be checked against how the ini is actually written.

I leave the existing assertions exactly as they are and do not fold the second source into the old tests. The single-source ini is the common case and deserves its own plain tests, and a failure in one of the new ones then points directly at the separation of sources. What remains to confirm is that the provider really behaves this way today. If one of the new cases fails, the fault it reveals is in the provider, and the expectation should not be bent to fit it.

@@ -4,7 +4,9 @@
  * process. Init creates the project and that folder and writes the controller file named by the
  * address the ini uses; each test then writes its own ini with address, model and options. Tests
  * cover browsing with system variables, import and then diff after the controller file changes, an
- * address with no file, and FormConfig loading and saving the ini.
+ * address with no file, FormConfig loading and saving the ini, and an ini with two sources, NJ1 and
+ * NJ2, where the test writes the second controller file itself and each source must keep to its own
+ * section.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,9 @@
         const string Controller = "TYPE MotorData\n  Speed : REAL\n  Running : BOOL\nEND_TYPE\nTYPE Recipe\n  Temp : LREAL\n  Name : STRING\nEND_TYPE\n"
             + "Level : REAL\nCounts : ARRAY[1..10] OF DINT\nGrid : ARRAY[0..2,0..3] OF INT\nPump : MotorData\nRecipes : ARRAY[0..3] OF Recipe\nMode : ENUM\n_CurrentTime : DT\n";
 
+        // The controller of the second source, NJ2; Flow and Totals do not exist in the first one.
+        const string SecondController = "Flow : REAL\nTotals : ARRAY[0..7] OF DINT\n_CurrentTime : DT\n";
+
         private string project;
         private string devices;
         private string ini;
@@ -36,7 +41,7 @@
             ini = Path.Combine(project, "Config", "OMRON.ini");
             // The file is named by the PLCIP value the ini gives; an address with no file here
             // fails to connect.
-            File.WriteAllText(Path.Combine(devices, "127.0.0.1.txt"), Controller);
+            WriteController("127.0.0.1", Controller);
         }
 
         [TestCleanup]
@@ -45,12 +50,26 @@
             Directory.Delete(project, true);
         }
 
+        private void WriteController(string address, string text)
+        {
+            File.WriteAllText(Path.Combine(devices, address + ".txt"), text);
+        }
+
         /// <summary>
-        /// Runs the host program on the project and returns what it prints.
+        /// Builds the ini section of one source; options are further key=value entries.
         /// </summary>
-        private string[] Host(string command)
-        {
-            ProcessStartInfo start = new ProcessStartInfo("mono", "TagIntegrationHost.exe \"" + project + "\" NJ1 OMRONTagProvider " + command)
+        private static string Source(string name, string address, string model, params string[] options)
+        {
+            string[] lines = { "[Source." + name + "]", "PLCIP=" + address, "PLCModel=" + model };
+            return string.Concat(lines.Concat(options).Select(l => l + "\r\n"));
+        }
+
+        /// <summary>
+        /// Runs the host program on one source of the project and returns what it prints.
+        /// </summary>
+        private string[] Host(string command, string source = "NJ1")
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", "TagIntegrationHost.exe \"" + project + "\" " + source + " OMRONTagProvider " + command)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -72,7 +91,7 @@
         public void BrowsesTheControllerWithItsSystemVariables()
         {
             // SystemTags=True adds the controller's system variable _CurrentTime to the browse.
-            File.WriteAllText(ini, "[Source.NJ1]\r\nPLCIP=127.0.0.1\r\nPLCModel=NJ\r\nSystemTags=True\r\n");
+            File.WriteAllText(ini, Source("NJ1", "127.0.0.1", "NJ", "SystemTags=True"));
 
             // Counts ARRAY[1..10] gets size 11, one past its upper bound; Grid [0..2,0..3] prints
             // a TagArray line and a tag sized by the last dimension, 4; Recipes [0..3] is a
@@ -97,24 +116,56 @@
         }
 
         [TestMethod]
+        public void BrowsesEachSourceWithItsOwnSettings()
+        {
+            // Only NJ1 asks for system variables, though both controllers have _CurrentTime.
+            File.WriteAllText(ini, Source("NJ1", "127.0.0.1", "NJ", "SystemTags=True") + Source("NJ2", "127.0.0.2", "NJ"));
+            WriteController("127.0.0.2", SecondController);
+
+            CollectionAssert.AreEqual(new[]
+            {
+                "state: Connected, last error: 0",
+                "Tag Flow = Flow Real[0] SOURCE://NJ2/TAG:Flow/1/0/ReadWrite/Auto/Flow",
+                "Tag Totals = Totals Integer[8] SOURCE://NJ2/TAG:Totals[%%i%%]/1/0/ReadWrite/Auto/Totals[%%i%%]",
+            }, Host("browse", "NJ2"));
+            string[] first = Host("browse");
+            Assert.IsTrue(first.Any(l => l.StartsWith("Tag S__CurrentTime = ")));
+            Assert.IsFalse(first.Any(l => l.Contains("Flow") || l.Contains("NJ2")));
+        }
+
+        [TestMethod]
         public void ImportedTagsShowTheChangedController()
         {
             // No SystemTags entry, so _CurrentTime is not imported: the six are Level, Counts,
             // Grid, Pump, Recipes and Mode.
-            File.WriteAllText(ini, "[Source.NJ1]\r\nPLCIP=127.0.0.1\r\nPLCModel=NJ/NX\r\n");
+            File.WriteAllText(ini, Source("NJ1", "127.0.0.1", "NJ/NX"));
             Assert.AreEqual(6, Host("import").Count(l => l.StartsWith("imported ")));
             // Level becomes INT and Recipes grows to 0..5.
-            File.WriteAllText(Path.Combine(devices, "127.0.0.1.txt"), Controller.Replace("Level : REAL", "Level : INT").Replace("ARRAY[0..3] OF Recipe", "ARRAY[0..5] OF Recipe"));
+            WriteController("127.0.0.1", Controller.Replace("Level : REAL", "Level : INT").Replace("ARRAY[0..3] OF Recipe", "ARRAY[0..5] OF Recipe"));
 
             // Recipes goes from 4 to 6 elements.
             CollectionAssert.AreEqual(new[] { "state: Connected, last error: 0", "Type Level: Real -> Integer", "Size Recipes: 4 -> 6" }, Host("diff"));
         }
 
         [TestMethod]
+        public void ChangedControllerShowsOnlyForItsOwnSource()
+        {
+            File.WriteAllText(ini, Source("NJ1", "127.0.0.1", "NJ") + Source("NJ2", "127.0.0.2", "NJ"));
+            WriteController("127.0.0.2", SecondController);
+            Assert.AreEqual(6, Host("import").Count(l => l.StartsWith("imported ")));
+            Assert.AreEqual(2, Host("import", "NJ2").Count(l => l.StartsWith("imported ")));
+            // Only the controller of NJ2 changes.
+            WriteController("127.0.0.2", SecondController.Replace("Flow : REAL", "Flow : INT").Replace("ARRAY[0..7]", "ARRAY[0..9]"));
+
+            CollectionAssert.AreEqual(new[] { "state: Connected, last error: 0" }, Host("diff"));
+            CollectionAssert.AreEqual(new[] { "state: Connected, last error: 0", "Type Flow: Real -> Integer", "Size Totals: 8 -> 10" }, Host("diff", "NJ2"));
+        }
+
+        [TestMethod]
         public void WrongAddressReportsTheConnectionError()
         {
             // No file exists for this address in the devices folder.
-            File.WriteAllText(ini, "[Source.NJ1]\r\nPLCIP=127.0.0.2\r\nPLCModel=CJ2\r\n");
+            File.WriteAllText(ini, Source("NJ1", "127.0.0.2", "CJ2"));
 
             CollectionAssert.AreEqual(new[] { "state: FailToConnect, last error: 0" }, Host("browse"));
             // The failure detail goes to the dump file, not to the printed output.
@@ -122,10 +173,22 @@
         }
 
         [TestMethod]
+        public void FailingSourceLeavesTheOtherConnected()
+        {
+            // The controller file of NJ2 is not written, so only NJ1 can connect.
+            File.WriteAllText(ini, Source("NJ1", "127.0.0.1", "NJ") + Source("NJ2", "127.0.0.2", "NJ"));
+
+            CollectionAssert.AreEqual(new[] { "state: FailToConnect, last error: 0" }, Host("browse", "NJ2"));
+            string[] first = Host("browse");
+            Assert.AreEqual("state: Connected, last error: 0", first[0]);
+            CollectionAssert.Contains(first, "Tag Level = Level Real[0] SOURCE://NJ1/TAG:Level/1/0/ReadWrite/Auto/Level");
+        }
+
+        [TestMethod]
         public void FormConfigShowsAndSavesTheSettings()
         {
             // The ini says NJ, which the form shows as "NJ/NX".
-            File.WriteAllText(ini, "[Source.NJ1]\r\nPLCIP=10.1.1.5\r\nNodeID=3\r\nPLCModel=NJ\r\nSystemTags=True\r\n");
+            File.WriteAllText(ini, Source("NJ1", "10.1.1.5", "NJ", "NodeID=3", "SystemTags=True"));
             using (FormConfig form = new FormConfig(Path.Combine(project, "Config"), "NJ1", "en", false))
             {
                 form.Show();
@@ -147,5 +210,25 @@
             // DriverName, and DriverStation joined as address, node and model with colons.
             CollectionAssert.IsSubsetOf(new[] { "PLCIP=127.0.0.1", "NodeID=12", "PLCModel=CJ2", "SystemTags=False", "CommMethod=Ethernet", "DriverName=OMRON", "DriverStation=127.0.0.1:12:CJ2" }, File.ReadAllLines(ini));
         }
+
+        [TestMethod]
+        public void FormConfigLeavesTheOtherSourceAsItIs()
+        {
+            string first = Source("NJ1", "127.0.0.1", "NJ", "NodeID=3", "SystemTags=True");
+            File.WriteAllText(ini, first + Source("NJ2", "10.1.1.5", "NJ", "NodeID=12"));
+            using (FormConfig form = new FormConfig(Path.Combine(project, "Config"), "NJ2", "en", false))
+            {
+                form.Show();
+                Control address = form.Controls.Find("textBoxIPAddress", true)[0];
+                // The address of NJ2, though NJ1 comes first in the file.
+                Assert.AreEqual("10.1.1.5", address.Text);
+                address.Text = "127.0.0.2";
+                ((Button)form.Controls.Find("buttonOK", true)[0]).PerformClick();
+            }
+            string[] saved = File.ReadAllLines(ini);
+            CollectionAssert.Contains(saved, "PLCIP=127.0.0.2");
+            // Everything before the section of NJ2 is still the section of NJ1 as written above.
+            CollectionAssert.AreEqual(first.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries), saved.TakeWhile(l => l != "[Source.NJ2]").Where(l => l.Length > 0).ToArray());
+        }
     }
 }
